The bag is said to open only from level 3, but the tests never try a player who has reached only level 2, so a gate that opens one level early would go unnoticed. Cover that case, and check that the card list really appears at level 3.

Bag always boots, unlocks userWorld entries 0 to 3 and then goes on to set up the cards. Its comment states the rule that the bag opens only from level 3, yet the loop bound is fixed, so no case can ask for a lower level. On the test side, one block expects the locked window, probably on a fresh start, and the next uses Bag and expects that window to be gone. Neither comes near the threshold from below: a game that opened the bag at level 1 or 2 would satisfy both.

What is needed is the same preparation with a different last level. An optional parameter on Bag sits badly between gold and the params tuples, because existing calls pass a tuple right after the gold. Copying the loop into the test would repeat the setup. I prefer to move the body into a helper that takes the last level first, and let Bag call it with 3. Bag keeps its signature and unlocks the same levels as before, and the comment giving the reason for 3 stays beside that number.

With Bag(0, SlowMo with 1 collected), the loop unlocks indexes 0, 1, 2 and 3 today and still does afterwards. With a last level of 2 and no cards, it unlocks 0, 1 and 2 and leaves index 3 as the boot left it, which should be locked on a new data path. The bag button should then bring up WdwLocked and leave WdwScrollView inactive. That the game's gate reads exactly this entry is my inference from the comment, so it has to be confirmed by running the case.

The level 3 block should also require WdwScrollView to be active. Right now, of the two windows, it only checks that the locked one is absent, which would also hold if the click did nothing. Together the two blocks pin both sides of the threshold, one level apart.

@@ -22,10 +22,17 @@
 	/// the game's members; then opens the bag.</summary>
 	static Play Bag(int gold, params (Card.Type type, int collected)[] cards)
 	{
-		Play p = new Play().Do("wait 7");
 		// The bag opens only from level 3 (see the first test), so levels 0 to 3 are unlocked
 		// here.
-		for (int i = 0; i <= 3; i++)
+		return BagAtLevel(3, gold, cards);
+	}
+
+	/// <summary>Does what Bag does, but unlocks levels 0..lastLevel; below level 3 the click on the bag button is
+	/// expected to show the locked window.</summary>
+	static Play BagAtLevel(int lastLevel, int gold, params (Card.Type type, int collected)[] cards)
+	{
+		Play p = new Play().Do("wait 7");
+		for (int i = 0; i <= lastLevel; i++)
 		{
 			GameProgress.self.userWorld[i].locked = false;
 		}
@@ -48,9 +55,16 @@
 			Assert.True(Play.Active("WdwLocked"));
 			Assert.False(Play.Active("WdwScrollView"));
 		}
+		using (Play p = BagAtLevel(2, 0))
+		{
+			// Level 2 is one short, so the bag is still locked.
+			Assert.True(Play.Active("WdwLocked"));
+			Assert.False(Play.Active("WdwScrollView"));
+		}
 		using (Play p = Bag(0, (Card.Type.kSlowMo, 1)))
 		{
 			Assert.False(Play.Active("WdwLocked"));
+			Assert.True(Play.Active("WdwScrollView"));
 			// The container must hold 22 children; one is left out of the count, which leaves the
 			// 21 cards.
 			Assert.Equal(21, Play.Find("ScrollContainer").transform.childCount - 1);
